When the player ship comes near an interactable ship, nothing records which ship started combat or how close it was. A ship missing its patrol AI fails with a bare null reference. A slow-to-appear system controller retries with no trace. Both need clear diagnostic output.

CheckInteractableShipTriggers measures the distance to each listed ship. For any ship within triggerDistance, it sets isCombatTriggered and calls GetComponent<UniverseShipAIPatrol>().TriggerCombat() in one chained expression. Nothing is logged, so the scene can start to end on the next frame with no record of which ship caused it or at what distance. If one of the children under interactableShipsObject lacks the patrol component, the chained call throws a NullReferenceException. That message names neither the ship nor the distance. The throw also leaves the loop, so later ships in the list are never checked in that frame.

I plan to keep the component lookup in a local variable. When it is missing, I log a warning with the ship's name and shipDistance, then continue to the next ship. When it is present, I log an info line with the same details before calling TriggerCombat. The isCombatTriggered assignment stays before the lookup, so the combat hand-off behaves as it does today. The warning only replaces an unexplained exception. For example, a ship 8 units away without the component throws today. Under the new lines it produces a warning naming that ship at distance 8, and the combat flag is still set. A ship 6 units away with the component yields one info line and the same TriggerCombat call as before. The check probably runs only while the combat flag is clear, so this logs on the triggering frame and not on every frame after.

GetSystemController is the second gap. When the component is absent it silently re-invokes itself every 0.1 seconds, possibly forever. Warning on every retry would flood the console ten times a second. Instead I keep a retry count. I warn once on the first miss, naming systemListControllerObject, and when the controller turns up after retries I log how many it took. The count has to live in a field because each attempt arrives through Invoke. I declare it next to the method, since it serves nothing else. The existing summary stays true.

A test should pin three things. A nearby ship without the patrol component yields exactly one warning and still sets combat. A proper ship still gets TriggerCombat. Repeated controller misses produce a single warning, not one per retry.

@@ -229,7 +229,13 @@
 				shipDistance = Mathf.Abs(Vector3.Distance(gameObject.transform.position, interactableShips[i].transform.position));
 				if(shipDistance <= triggerDistance){
 					isCombatTriggered = true;
-					interactableShips[i].GetComponent<UniverseShipAIPatrol>().TriggerCombat();
+					UniverseShipAIPatrol shipAI = interactableShips[i].GetComponent<UniverseShipAIPatrol>();
+					if(shipAI == null){
+						Debug.LogWarning("GalaxyShipControl: interactable ship '" + interactableShips[i].name + "' is within " + shipDistance + " units but has no UniverseShipAIPatrol component");
+						continue;
+					}
+					Debug.Log("GalaxyShipControl: combat triggered by '" + interactableShips[i].name + "' at distance " + shipDistance);
+					shipAI.TriggerCombat();
 				}
 			}
 		}
@@ -271,12 +277,20 @@
 	/// <summary>
 	/// Retries every 0.1 seconds until the SystemListController component is found.
 	/// </summary>
+	private int systemControllerRetries;
+
 	private void GetSystemController(){
 
 		systemListController = systemListControllerObject.GetComponent<SystemListController>();
 
 		if (systemListController == null){
+			if (systemControllerRetries == 0){
+				Debug.LogWarning("GalaxyShipControl: no SystemListController on '" + systemListControllerObject.name + "' yet, retrying every 0.1 seconds");
+			}
+			systemControllerRetries++;
 			Invoke("GetSystemController", .1f);
+		} else if (systemControllerRetries > 0){
+			Debug.Log("GalaxyShipControl: found SystemListController after " + systemControllerRetries + " retries");
 		}
 	}
 
